When a step is set up with bad content, the log barely helps. A missing choice block or a word pool that is too small ends in a bare exception. A sentence without blanks, a wrong sample that is empty or repeats another choice, or a sentence sound with no length goes by silently. Hint messages share one tag and do not say what was filled. The console should name the problem together with the quiz and turn it belongs to, and show which choices each turn offers. Play itself, including where it fails today, must stay exactly as it is.

This class turns authored quiz rows into a board, and most of what can go wrong with it comes from the rows or from the scene. The present code assumes both are right. When they are not, it either throws from an index or a null access, or it carries on and shows something odd. In neither case does the console say which quiz, which turn or which field caused it, so I want messages at the points where those assumptions are made.

The first such point is in OnStart, where each choice slot is looked up as BlockItm_ plus a number and .gameObject is read straight off the result. If one slot is absent, the exception does not say which of the slots failed. I keep the lookup in a local, report the full path and the expected slot count when it is null, and then read .gameObject exactly as before. A missing slot therefore still throws in the same place, only with its name in the log first. The registered step scene does carry three such blocks under Body/AnswrBtn, so this stays quiet there.

The second is the arithmetic at the top of SetQuizTurn. The blank window and the choice count are computed and used, but never written out. One line with the blank count, the offset, the number of correct words and the number of choices makes the turn readable. I also want a warning when the sentence has no blanks at all, because then there is nothing to drop a word on and the turn has nothing left to wait for.

I considered warning whenever crntCrctAnswrCnt is zero and decided against it. The count also falls to zero when the turn index has moved past the last blank, for instance with three blanks, one per turn, at turn three. The base class may well ask for such a turn in normal flow, which I would have to check, and a warning that fires on healthy content soon gets ignored. The plain line shows the zero anyway, and the warning depends only on arrQstnObj being empty.

The third point is the wrong samples. Each piece is trimmed and added with no look at what it holds. Suppose the correct word is cat and the authored samples give cat and dog. Today the choices become cat, cat and dog, and nothing is said. With the new lines the choices are the same three words, but the second cat raises a warning carrying its sample index and the whole p9_wrngSmpls text, so the author can find it. The check runs before the word is added, so it catches a sample repeating an earlier sample as well as one repeating the correct word.

A related case is a piece made only of spaces. Trim turns it into an empty string, which goes in as a choice with no text. That gets its own message, since the mistake in the row is a different one, and it is tested first so that two blank pieces are both described as blank. Dropping or replacing either kind of sample would be tempting, but it would change what learners see, and that is a content decision rather than a matter of diagnostics.

The fourth point is the filler. GetExceptWordList is asked for the words still needed, and the loop after it reads the returned list from its end. With one correct word, no samples and three choices, two words are needed and the first read is arrDm[1]. If the pool yields only one word, that read throws an out-of-range exception that mentions neither the pool nor the quiz. The new lines log the number needed, the number received and the pool size, and then the same read throws as it does today. That helper probably returns a short list when it runs out of distinct words, which still has to be confirmed.

I test for a shortfall only when words are actually needed. When the samples already fill the board the needed count is zero, the loop never touches arrDm, and the check should not touch it either. That way nothing that works today can start to fail because of a message.

After the shuffle I write out the choices in their final order, along with how many wrong samples were authored and how many words came from the pool. It has to come after the shuffle, because that order is the one the slots receive. For the cat example such a line reads like dog | cat | cat, in whatever order the shuffle gives, and it can be compared directly with the screen.

Hints are the least clear of all. The message in the fill loop carries the tag UseHint.0 and prints t_rand, which is always zero, while the word being filled is left out. When the loop never runs, nothing explains why. With one open blank and a hint level of one, t_hintCnt is the smaller of one and zero, so no blank is filled. A new line before the loop gives the open blanks and t_hintCnt, which makes that case obvious, and the message inside the loop gets its own tag and names the word.

In OnCorrectAni the sound length decides how long the animation waits. A length of zero simply shortens the wait to the lead-in of 1.3 plus 0.2 seconds, so a missing recording looks like a quick transition. Zero is probably what the sound manager returns for a missing clip, though that needs checking. I warn with the p2_mainSntncSpk value and the book number and leave both timings alone.

All the messages tied to a quiz need the same three facts: the position in the order, the quiz index and the turn. A small private method builds that text so the wording cannot drift between them. A test should pin down that the repeated-sample case still offers cat, cat and dog while giving one warning, that a short pool logs its error and still throws, and that a clean quiz produces no warnings or errors.

@@ -84,7 +84,14 @@
             // Body/AnswrBtn, or Find returns null here.
             for(int j = 0; j < maxDragableAnswrCnt; j++)
             {
-                t_block = mainCanvas.transform.Find("Body").Find("AnswrBtn").Find("BlockItm_" + j).gameObject;
+                Transform t_slot = mainCanvas.transform.Find("Body").Find("AnswrBtn").Find("BlockItm_" + j);
+                // Names the missing slot before the access below throws on it.
+                if( t_slot == null )
+                {
+                    Debug.LogError("LearnStepstudyMngr.OnStart.0  Missing choice slot: Body/AnswrBtn/BlockItm_" + j + 
+                                        "  maxDragableAnswrCnt: " + maxDragableAnswrCnt);
+                }
+                t_block = t_slot.gameObject;
                 // Records the slot's current place as its home, which MoveToOriginPoint later
                 // returns to.
                 t_block.transform.GetComponent<CsBlockItm>().InitOriginPoint();
@@ -234,6 +241,19 @@
             // minDragableAnswrCnt; 1 + 2 and 0 + 2 both give 3.
             crntDragableAnswrCnt = Math.Max( crntCrctAnswrCnt + minWrongAnswrCnt, minDragableAnswrCnt );
 
+            Debug.Log("LearnStepstudyMngr.SetQuizTurn.0" + GetQuizTurnLog() + 
+                                "  blanks: " + arrQstnObj.Count + 
+                                "  crntCrctOffset: " + crntCrctOffset + 
+                                "  crntCrctAnswrCnt: " + crntCrctAnswrCnt + 
+                                "  crntDragableAnswrCnt: " + crntDragableAnswrCnt);
+            // Without any blank there is nothing to drop a word on. A turn past the last blank is
+            // not warned about; the line above shows it as 0 correct words.
+            if( arrQstnObj.Count == 0 )
+            {
+                Debug.LogWarning("LearnStepstudyMngr.SetQuizTurn.0.1  Main sentence has no blank" + GetQuizTurnLog() + 
+                                    "  p1_mainSntnc: " + cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx].p1_mainSntnc);
+            }
+
             int i;
             GameObject t_obj = null;
 
@@ -272,11 +292,31 @@
             for( ; i < Math.Min( (crntCrctAnswrCnt+arrSmpl.Length), crntDragableAnswrCnt); i++)
             {
                 t_smpl = arrSmpl[i - crntCrctAnswrCnt].Trim();
+                // Bad samples are only reported; they are still shown as authored.
+                if( t_smpl.Length == 0 )
+                {
+                    Debug.LogWarning("LearnStepstudyMngr.SetQuizTurn.1  Wrong sample is blank" + GetQuizTurnLog() + 
+                                        "  sample index: " + (i - crntCrctAnswrCnt) + 
+                                        "  p9_wrngSmpls: " + cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx].p9_wrngSmpls);
+                }
+                else if( arrTotalSmpl.Contains(t_smpl) == true )
+                {
+                    Debug.LogWarning("LearnStepstudyMngr.SetQuizTurn.1  Wrong sample repeats another choice: " + t_smpl + GetQuizTurnLog() + 
+                                        "  sample index: " + (i - crntCrctAnswrCnt) + 
+                                        "  p9_wrngSmpls: " + cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx].p9_wrngSmpls);
+                }
                 arrTotalSmpl.Add(t_smpl);
             }
 
             // -3- Block Dummy (All Sentences)
-            List<string> arrDm = Util.ArrayUtil.GetExceptWordList(arrTotalSmpl, arrAllWord, (crntDragableAnswrCnt-i), true);
+            int t_dmCnt = crntDragableAnswrCnt - i;
+            List<string> arrDm = Util.ArrayUtil.GetExceptWordList(arrTotalSmpl, arrAllWord, t_dmCnt, true);
+            // A short list makes the loop below throw, so the reason is logged first.
+            if( t_dmCnt > 0 && arrDm.Count < t_dmCnt )
+            {
+                Debug.LogError("LearnStepstudyMngr.SetQuizTurn.1.1  Not enough pool words" + GetQuizTurnLog() + 
+                                    "  needed: " + t_dmCnt + "  received: " + arrDm.Count + "  arrAllWord.Count: " + arrAllWord.Count);
+            }
             for( ; i < crntDragableAnswrCnt; i++)
             {
                 // Takes the returned list from its end, e.g. needing 2 at i = 1 uses arrDm[1] and
@@ -286,6 +326,10 @@
 
             //-x2- Random Position
             Util.ArrayUtil.Shuffle(arrTotalSmpl);
+
+            // Logged after the shuffle, so the order is the one the choice slots receive.
+            Debug.Log("LearnStepstudyMngr.SetQuizTurn.2  choices: " + string.Join(" | ", arrTotalSmpl.ToArray()) + 
+                                "  authored wrong samples: " + arrSmpl.Length + "  from pool: " + t_dmCnt + GetQuizTurnLog());
 
 
 
@@ -418,6 +462,12 @@
 
             bkSpeakTime = SoundManager.instance.GetBookSoundTime( App.Inst.dataMgr.crntBookSeq, cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx].p2_mainSntncSpk);
             Debug.Log("LearnStepstudyMngr.OnCorrectAni.0.0   bkSpeakTime: " + bkSpeakTime );
+            if( bkSpeakTime <= 0f )
+            {
+                Debug.LogWarning("LearnStepstudyMngr.OnCorrectAni.0.1  Sentence sound has no length" + GetQuizTurnLog() + 
+                                    "  p2_mainSntncSpk: " + cntt.arrQz[arrQzOrder[crntSelIdx].qzIdx].p2_mainSntncSpk + 
+                                    "  crntBookSeq: " + App.Inst.dataMgr.crntBookSeq);
+            }
             // Waits for the sentence sound plus the lead-in, e.g. a 2.5 s sound ends the animation
             // at 2.5 + 1.3 + 0.2 = 4.0 s.
             base.Invoke("OnQuizAniDone", bkSpeakTime + t_bfrH + 0.2f);
@@ -489,12 +539,14 @@
                 // One blank is always left for the learner, e.g. 3 open blanks with a level of 5
                 // fill 2, and 1 open blank fills none.
                 int t_hintCnt = Mathf.Min( s_hintCnt, (t_arrQstnObj.Count-1));
+                // A t_hintCnt of 0 or less here means the hint fills no blank.
+                Debug.Log("LearnStepstudyMngr.UseHint.1  open blanks: " + t_arrQstnObj.Count + "  t_hintCnt: " + t_hintCnt + GetQuizTurnLog());
                 for(i = 0; i < t_hintCnt; i++)
                 {
                     if(t_arrQstnObj.Count>0)
                     {
                         int t_rand = 0;
-                        Debug.Log("LearnStepstudyMngr.UseHint.0  t_rand: " + t_rand+ "  t_arrQstnObj.Count: " + t_arrQstnObj.Count );
+                        Debug.Log("LearnStepstudyMngr.UseHint.2  fill word: " + t_arrQstnObj[t_rand].sntnc + "  t_arrQstnObj.Count: " + t_arrQstnObj.Count );
                         // Fills the first open blank in sentence order by matching its word, then
                         // drops it from the list so the next pass takes the following blank.
                         this.DoMatchQuestion(t_arrQstnObj[t_rand].sntnc);
@@ -505,6 +557,17 @@
         }
                 
 
+        /// <summary>
+        /// Names the selected quiz and turn; appended to the diagnostic messages so that each one
+        /// can be traced back to its quiz data.
+        /// </summary>
+        private string GetQuizTurnLog()
+        {
+            return "  crntSelIdx: " + crntSelIdx + 
+                    "  qzIdx: " + arrQzOrder[crntSelIdx].qzIdx + 
+                    "  crntTurnIdx: " + crntTurnIdx;
+        }
+
         protected void BGresizing(GameObject s_block)
         {
         }
